GetDataList should send the same filters to the data delegate every time its request body runs. Today, when an app id is given, running the body adds the app-id filter to state that outlives the run. A second run within the same call therefore starts from an already extended list and sends the app filter twice. The body sits inside the HTTP helper's session and error handling, so its result should not depend on how often it is invoked. One run must give what it gives now, including the app filter in last position and the caller's array left unchanged.

GetDataList does its work in a lambda handed to WithSessionAndErrorHandling. When ApiParametersHelper.CreateAppFilter returns a filter, the lambda resizes filters by one, or creates a one-element array if there is none, and puts the app filter in the last slot. The catch is that filters is not a local of the lambda. It is a parameter of the enclosing method, so both Array.Resize with ref and the plain assignment write to a captured variable that lives as long as the delegate does.

The existing comment says the caller's array is left unchanged, and that is correct, because Array.Resize allocates a new array. What it misses is that the variable itself changes. The converted offset, limit, sorting and app id are all declared inside the lambda and start afresh on each run; the filter array is the one input that carries something over. That makes the lambda safe to run once and wrong to run again.

Take a call with two filters and an app id. Under the present lines the first run produces three filters with the app filter at index 2, as the comment describes. A second run of the same lambda starts from those three, resizes to four, and leaves the app filter at both index 2 and index 3. With null filters and an app id, the first run gives one element and the second gives two. With the new lines every run starts from what the caller passed, so the first example gives three each time and the second gives one each time.

I don't claim that the helper repeats the lambda today; it probably invokes it once, and then nobody sees a difference. But the lambda is handed to code whose job is session and error handling, which is a natural place for a second attempt, and this method should not quietly depend on that never happening. What a doubled filter does further down still has to be checked: it may only be a redundant condition, or it may upset whatever turns filters into a query. Either way, a repeated run should not ask a different question.

The smallest remedy would be a local inside the lambda that starts as a copy of the reference and is then resized. That works, but it leaves two similar names side by side with a ref call on one of them, and it is easy to slip back to the wrong one. I prefer a small private static method, AppendAppFilter, which takes the caller's filters and the app filter and returns the array to use. Being static and free of captures, it has nothing to carry over. Building the array before the helper is called is not an option I want, since the app id is parsed inside the lambda and parsing errors have to keep surfacing there.

The cases without an app filter need care. Today filters goes to the mapper untouched then, even when it is null, and the new method returns it as it is, null included. I am deliberately not turning null into an empty array, because the mapper and the delegate would then receive something else than they do now. When there is an app filter, the caller's entries are copied in order and the app filter follows them, which matches the present order.

For callers nothing moves. The signature of GetDataList keeps its parameters and defaults, and the reports controller, which passes both an app id and a filter array, goes on compiling and gets the same page. I also want the comments to state the rule, because the current one explains only half of it: the header should say that each run builds its own filter array, and the method deserves a summary saying the same about its filters.

A test should use a delegate that records the filter array it receives and make the session helper invoke the lambda twice. With two filters and an app id, both recordings should have three entries with the app filter last; with null filters, both should have one. A further case without an app id should confirm that the mapper gets exactly the array that was passed in, and another that the caller's own array keeps its length and contents.

@@ -4,7 +4,8 @@
  * page-producing delegate given at construction and wraps its rows and total with the requested
  * offset and limit. All of this runs as a lambda inside the HTTP helper's
  * WithSessionAndErrorHandling, so exceptions thrown by ApiParametersHelper surface inside that
- * call.
+ * call. The lambda only reads the values it captures: each run builds its own filter array, so a
+ * repeated run hands the same filters to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             _action = action;
             _httpHelper = httpHelper;
         }
+
+        /// <summary>
+        /// Answers a list request with one page of data. When an app id is given, its filter is
+        /// applied after the given filters; the array passed in is never changed.
+        /// </summary>
         public virtual HttpResponseMessage GetDataList(HttpRequestMessage request, string offset, string limit,
             string orderBy, List<string> allowedSortingValues, string appId = null, Model.QueryFilter[] filters = null)
         {
@@ -67,20 +73,11 @@
 
                     Model.QueryFilter appIdFilter = ApiParametersHelper.CreateAppFilter(convertedAppId);
 
-                    if (appIdFilter != null)
-                    {
-                        // Array.Resize allocates a new array, so the caller's array is left
-                        // unchanged; the app filter always takes the last slot. Example: two
-                        // filters plus an app id give three, with the app filter at index 2.
-                        if (filters != null)
-                            Array.Resize(ref filters, filters.Length + 1);
-                        else
-                            filters = new Model.QueryFilter[1];
+                    // "filters" is captured from the method, so it must not be assigned here: the
+                    // app filter would still be in it if this lambda ran again.
+                    Model.QueryFilter[] requestFilters = AppendAppFilter(filters, appIdFilter);
 
-                        filters[filters.Length - 1] = appIdFilter;
-                    }
-
-                    var convertedFilters = _mapper.Map<QueryFilter[]>(filters);
+                    var convertedFilters = _mapper.Map<QueryFilter[]>(requestFilters);
 
                     var res = _action(convertedOffset, convertedLimit, convertedSorting, convertedFilters);
 
@@ -96,5 +93,25 @@
                     return dataPage;
                 });
         }
+
+        /// <summary>
+        /// Returns a new array with the app filter in the last slot, or the given filters as they
+        /// are when there is no app filter. Example: two filters plus an app filter give three,
+        /// with the app filter at index 2.
+        /// </summary>
+        private static Model.QueryFilter[] AppendAppFilter(Model.QueryFilter[] filters, Model.QueryFilter appIdFilter)
+        {
+            if (appIdFilter == null)
+                return filters;
+
+            int givenCount = filters != null ? filters.Length : 0;
+            var combined = new Model.QueryFilter[givenCount + 1];
+
+            if (filters != null)
+                Array.Copy(filters, combined, givenCount);
+
+            combined[givenCount] = appIdFilter;
+            return combined;
+        }
     }
 }
